The window and browser showcases place their title bar controls as if the bar were always wide. On a narrow screenshot the browser's address pill is painted over the caption dots, and on a very narrow one the dots run past the window's right edge. Narrow captures should get a clean bar: the pill stays clear of the dots, moving aside and getting narrower as room runs out, and is left out with its address when too little would be readable. Dots that do not fit should shrink together. Bars with plenty of room must look exactly as they do today.

The title bar is laid out from fixed offsets. The first dot starts 13 units in, each is 12 units wide, and they repeat every 20 units, so the third one ends 65 units from the left edge. None of that looks at how wide the bar is. The browser's pill is worked out separately: half the bar's width, at most 560 units, centred on `bar.MidX`. The two computations never consult each other, and that is the cause of the problem.

Because the pill takes half the bar, its left end sits a quarter of the way in. It therefore reaches the third dot as soon as a quarter of the width is under 65 units, which means any bar narrower than 260 units. The pill is added to `items` after the dots, so it is painted on top of them. With unit 1 and a bar 200 wide starting at 0, the pill runs from 50 to 150 while the third dot runs from 53 to 65, so the dot disappears under it.

The dots have their own failure, and the plain window shares it. With unit 1 and a bar 60 wide, the third dot still ends at 65, five units beyond the window. That takes a very small capture, but a cropped button or icon is a reasonable thing to put in a window frame, and a dot floating outside the chrome looks broken.

I want one place that knows where all the controls go, because the pill's position has to depend on the dots. The handheld devices already have that arrangement in `HandheldShape`, whose geometry is computed apart from the painting. I follow it with a small `TitleBarShape` that takes the bar rectangle and the unit and exposes `Dots` and `Pill`. `Window` keeps choosing colours and paint order, and it no longer does arithmetic on the controls.

The smallest alternative is to clamp the pill's left edge inside `Window`. That fixes the 200-wide case but leaves the right side open: a pill pushed past the dots can run off the far end unless its width is limited too, and then a minimum width is needed as well. By that point the whole layout is sitting in the middle of the painting code, and the dots still overflow. Another option is to shrink everything with the bar. I reject it because it would make the address tiny on captures where a shorter pill at normal size is perfectly readable.

So the order of concessions is deliberate. The pill gives up being centred first, then its width, and then it goes away entirely. The dots shrink last, since they are what makes the frame read as a window at all. I reserve the same 13-unit margin after the last dot as before the first, which makes the dots' share of the bar 78 units, and I keep 13 units free at the far end.

For the 200-wide bar, the pill now has 109 units available between 78 and 187. Half the bar is 100, which fits, so the width stays 100 and only the position moves: it runs from 78 to 178. At 175 wide the room is 84 and half the bar is 87.5, so the pill becomes 84 wide, from 78 to 162. At 160 wide only 69 units remain, and the pill is left out.

The cut-off is 80 units. The address is inset 14 units at each end and set at 12.5 units, so an 80-unit pill leaves 52 units for text, roughly four times the font size. Less than that would show a scrap of address that tells nobody anything. With three dots, the limit falls at a bar width of 171 units. The address item is only added once there is a pill, so the text goes with it. I prefer that to an empty pill, because a blank one already means that no address was given.

Wide bars have to come out unchanged, and I keep the arithmetic in the same form for that reason. At 1200 wide and unit 1, the width is still the smaller of 600 and 560, and the left edge is still 320, since that is well past 78. The remaining room only matters when it is smaller than the preferred width, and that cannot happen while the centred pill is clear of the dots. The dots use the plain unit whenever the bar is at least 78 units wide.

There is a band where the pill moves although it does not touch the dots today. Between 260 and 312 units a centred pill starts less than 13 units after the last dot. At 300 wide it starts at 75 now and will start at 78. I accept that nudge: it is the price of a constant margin, and without it the pill would sit almost against the green dot at some widths.

For the dots, the scale is the smaller of the unit and the bar's width divided by 78. On the 60-wide bar that gives about 0.77, so each dot is a little over 9 wide and the last one ends at 50 instead of 65. Offsets, gaps and sizes all shrink by the same factor, so the group keeps its proportions, with an equal margin on either side. The dots stay centred on `bar.MidY` as before. I do not fit anything to the bar's height. That height comes from the outer rectangle the caller passes, which probably grows with the unit, and nothing here suggests it is ever too short.

The number of dots comes from `WindowDots`, so the reserved space follows that list and a colour added there gets its own room. It also means the loop in `Window` can index the colours by position safely, as the two counts are equal by construction. The shape offers a pill position whatever the showcase is. The existing check that returns early for anything but the browser still decides whether one is drawn, so the shape needs no flag for it.

Callers are unaffected at the source level. The frame drawing code asks `Device` for its items with the same four arguments, and `ScreenPath`, which the shot board also calls, is not part of this. What a caller does notice is that a browser showcase can now come back without a pill or an address when the bar is narrow, so any code that expects them always to be present would need a check. The drawing code most likely just walks the list.

Tests should pin the geometry directly. At unit 1, a 1200-wide bar should give the pill at 320 with width 560 and dots at 13, 33 and 53. A 200-wide bar should give 78 and 100, a 175-wide one 78 and 84, and a 160-wide one no pill. Widths just either side of 171 fix the cut-off. A 60-wide bar should keep its last dot inside the right edge. A repeat at unit 2 with doubled widths should give doubled results, and a bar that does not start at zero guards the offsets.

@@ -8,7 +8,8 @@
 // given the same way the plain frame takes it.
 public static class ShowcaseLayout
 {
-    // The title bar's three caption dots, shared by the window and the browser.
+    // The colours of the title bar's three caption dots, shared by the window and the browser.
+    // `TitleBarShape` places one dot for each entry and keeps the address pill clear of them all.
     public static readonly IReadOnlyList<SrgbColor> WindowDots = new[]
     {
         new SrgbColor(1.0, 0.373, 0.341, 1.0),
@@ -66,7 +67,8 @@
         return new ShowcasePath.WithHole(screen, hole);
     }
 
-    // Window and browser share this one source path - two copies of anything drift.
+    // Window and browser share this one source path - two copies of anything drift. Only colours and
+    // paint order are decided here; where the bar's controls go comes from `TitleBarShape`.
     static List<ShowcaseItem> Window(FrameSettings s, CGRect outer, CGRect content, double unit)
     {
         // The light and dark choice also sets the outline's grey and alpha in the stroke below, so
@@ -89,13 +91,10 @@
         // The bar is the strip between the content's MaxY and the outer MaxY, so its height is
         // whatever the outer rectangle leaves above the content.
         var bar = new CGRect(outer.MinX, content.MaxY, outer.Width, outer.MaxY - content.MaxY);
-        var dot = 12 * unit;
-        for (var i = 0; i < WindowDots.Count; i++)
-        {
-            // The dots start 13 units in and are 20 units apart; at 12 units wide that leaves an
-            // 8-unit gap, and all three are centred on the bar's vertical middle.
-            var d = new CGRect(bar.MinX + 13 * unit + i * 20 * unit, bar.MidY - dot / 2, dot, dot);
-            items.Add(new ShowcaseItem.Fill(new ShowcasePath.Oval(d), WindowDots[i]));
+        var controls = new TitleBarShape(bar, unit);
+        for (var i = 0; i < controls.Dots.Count; i++)
+        {
+            items.Add(new ShowcaseItem.Fill(new ShowcasePath.Oval(controls.Dots[i]), WindowDots[i]));
         }
 
         if (s.Showcase != FrameSettings.ShowcaseKind.Browser)
@@ -103,11 +102,14 @@
             return items;
         }
 
-        // The browser adds an address pill centred in the bar, with the address written in it.
-        var pill = Math.Min(bar.Width * 0.5, 560 * unit);
-        var height = 26 * unit;
-        var box = new CGRect(bar.MidX - pill / 2, bar.MidY - height / 2, pill, height);
-        items.Add(new ShowcaseItem.Fill(new ShowcasePath.RoundedRect(box, height / 2), p.Pill));
+        // The browser adds an address pill, with the address written in it. A bar too narrow for
+        // the pill goes without both.
+        if (controls.Pill is not { } box)
+        {
+            return items;
+        }
+
+        items.Add(new ShowcaseItem.Fill(new ShowcasePath.RoundedRect(box, box.Height / 2), p.Pill));
         // An empty address leaves the pill blank rather than adding a text item.
         if (s.Address.Length > 0)
         {
@@ -247,6 +249,71 @@
     }
 }
 
+// Where the controls of a window or browser title bar go. A bar with room to spare gets them at
+// full size with the address pill centred. A narrow one gives up the pill's centring first, then
+// its width, then the pill itself, and only a bar too narrow for the dots alone shrinks those.
+public sealed class TitleBarShape
+{
+    // All sizes are in frame units. The margin is kept before the first dot, after the last one
+    // and between the pill and the bar's far end.
+    const double Margin = 13;
+    const double DotSize = 12;
+    // From the start of one dot to the start of the next, which leaves an 8-unit gap.
+    const double DotPitch = 20;
+    const double PillHeight = 26;
+    const double PillMaxWidth = 560;
+    // A pill narrower than this shows too little of the address to be worth drawing.
+    const double PillMinWidth = 80;
+
+    public IReadOnlyList<CGRect> Dots { get; }
+    // The place for an address pill, or `null` when the bar is too narrow to hold one.
+    public CGRect? Pill { get; }
+
+    public TitleBarShape(CGRect bar, double unit)
+    {
+        // Example: three dots take 78 units, margins included.
+        var count = ShowcaseLayout.WindowDots.Count;
+        var dotsWidth = 2 * Margin + (count - 1) * DotPitch + DotSize;
+        Dots = PlaceDots(bar, unit, count, dotsWidth);
+        Pill = PlacePill(bar, unit, dotsWidth);
+    }
+
+    static CGRect[] PlaceDots(CGRect bar, double unit, int count, double dotsWidth)
+    {
+        // Dots that do not fit shrink together with their gaps and margins, so the group keeps its
+        // proportions and stays inside the bar.
+        var scale = Math.Min(unit, bar.Width / dotsWidth);
+        var size = DotSize * scale;
+        var dots = new CGRect[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Every dot is centred on the bar's vertical middle.
+            dots[i] = new CGRect(bar.MinX + Margin * scale + i * DotPitch * scale, bar.MidY - size / 2, size, size);
+        }
+
+        return dots;
+    }
+
+    static CGRect? PlacePill(CGRect bar, double unit, double dotsWidth)
+    {
+        // The pill may use what lies between the dots and the margin at the far end.
+        var start = bar.MinX + dotsWidth * unit;
+        var room = bar.MaxX - Margin * unit - start;
+        if (room < PillMinWidth * unit)
+        {
+            return null;
+        }
+
+        // Example: at unit 1 a 200-wide bar keeps its 100-wide pill but moves it from 50 to 78,
+        // and a 175-wide bar also narrows it to the 84 that are left.
+        var width = Math.Min(Math.Min(bar.Width * 0.5, PillMaxWidth * unit), room);
+        var height = PillHeight * unit;
+        // Centred in the bar for as long as that keeps it clear of the dots.
+        var left = Math.Max(bar.MidX - width / 2, start);
+        return new CGRect(left, bar.MidY - height / 2, width, height);
+    }
+}
+
 // One handheld's geometry, laid out around the content rectangle the way the showcase body, the
 // camera cutout and its buttons are all drawn. The cutout and the buttons follow the picture's
 // orientation, so a landscape screenshot gets them along its sides.
